The software-tab test packs every case into one method on one form. It checks an equal, an older, a newer and a non-numeric server version, then the state label, the uninstall command and the msiexec fallback. The first failing assertion stops the run, so one broken comparison hides every later check.

The 7-Zip uninstall entry is only removed in that one test's finally block. A run that is killed midway leaves the entry behind, and the next run's "not installed" check then fails.

Coverage is also thin. There are no version cases near the boundary. Nothing checks that the tab follows the entry when it changes or disappears. Nothing checks that the command the tick builds is the one the uninstall button runs.

Wanted: independent cases that each report their own failure, a clean registry state around every test, and these missing paths covered.

Right now one long Fact, SoftwareTabShowsStateComparedWithServerAndUninstallCommand, selects tabPage5 and injects a Hashtable into SoftwareInfo. It ticks once with no uninstall entry. Then it writes DisplayVersion 24.09 and UninstallString and walks a tuple array of four server versions, mutating the same table and ticking the same form each time. After the loop it checks the state label and the uninstall Tag. It then swaps UninstallString for WindowsInstaller and checks the msiexec command. Only the finally block removes the subkey.

The loop is the first weakness. xUnit stops a test at the first failing assertion. Suppose the "19.00" case fails. The "25.01" and "24.09b" cases never run, and neither do the label, Tag and msiexec checks. The report then shows one failure where there may be several. The state label is also only checked after the loop, so it is only confirmed for the last server version, "24.09b", not for each comparison.

The second weakness is isolation. The finally only runs if the process survives. If a run is stopped inside the try, the key stays in HKLM. The very next run then ticks with DisplayVersion already present, and the first assertion, that the label reads "未安装", fails for a reason that has nothing to do with the form. The other tests never touch the key, but they all run on a machine where it might linger.

The third weakness is coverage the file itself suggests. The uninstall handler test sets the Tag by hand to "msiexec.exe /x7-Zip" and never uses a Tag the tick built. Nothing checks that the tab follows the registry when DisplayVersion changes, as it would after an update. Nothing checks that the tab returns to the not-installed state when the entry disappears, as it would after an uninstall. The version cases are also sparse around the boundary. There is no newer server version with a two-digit minor part, and no second older one.

For the comparisons I turn the loop into a Theory with InlineData rows. Each row writes the same entry (DisplayVersion 24.09 and UninstallString "uninst.exe /S"), ticks once with its own server version, and checks four things: the button text, the tooltip fragment, the state label and the enabled uninstall button with its Tag.

xUnit builds a fresh class instance per row, so each row gets its own Form1 and reports its own result. The four original rows stay with the same expectations. I add "23.01" (expect "修复安装" and "比服务器上的还要新") and "24.10" (expect "立即更新" and "已有新版：24.10"). For "24.10", the present lines have no case at all. The new row expects the update button. That holds whether the form reads "24.10" as a version with minor 10, as a number 24.1, or as a string, since each reading is greater than 24.09. The row pins that a two-digit minor part is not mistaken for an older release.

The not-installed check becomes its own Fact: tick with "25.01" and no entry. It expects "未安装", the tooltip "服务器上此软件版本为：25.01" and a disabled uninstall button. These are the same values the old test checked first.

The order-dependent part of the old test still has value. It proves the tick replaces earlier state on the same form rather than only setting it once. So I keep one sequential Fact that ticks a single form through a lifecycle:

- installed 24.09 against server 25.01, expecting "立即更新";
- DisplayVersion rewritten to 25.01, expecting the label "已安装 版本：25.01" and "恭喜" in the tooltip;
- UninstallString removed and WindowsInstaller set to 1, expecting "msiexec.exe /x7-Zip", which keeps the old fallback check in the same before-and-after shape;
- the key deleted, expecting the not-installed state again.

To keep these tests short I add small helpers. DeleteEntry wraps DeleteSubKeyTree with false, and I move the existing comment about why false is passed onto it. SetEntry wraps Registry.SetValue with the HKEY_LOCAL_MACHINE prefix the old code spelled out each time. Tick selects index 4, replaces SoftwareInfo with a new one-entry Hashtable and calls SoftTimer_Tick. InstallTip reads the tooltip of the install button.

Replacing the Hashtable on each call instead of mutating a shared one is fine. The old test only relied on the field holding the current table when the tick runs. The comments that explained the injection and the direct tick call move onto the helper, so they stay true.

For isolation I would rather not rely on a finally in each test. xUnit calls the constructor before and Dispose after every test, so both call DeleteEntry. Dispose still disposes the form first. With that in place the try/finally in the software tests is no longer needed, and an interrupted earlier run is cleaned up by the next test's constructor.

One cost: every test now performs a registry delete. DeleteSubKeyTree with false does nothing when the key is absent. The SubKey comment already says these tests need HKLM write access, so the requirement does not change in practice. The header comment gets one more sentence saying the entry is removed before and after every test, next to the existing note about the Dl folder and the XML file.

For the uninstall side I turn UninstallButtonRunsCommandInTag into a Theory. The original "msiexec.exe /x7-Zip" row keeps its exact expectation, and a second row uses "uninst.exe /S", the UninstallString form. The method name stays the same.

I also add UninstallButtonRunsCommandFoundByTick. It writes DisplayVersion and WindowsInstaller 1, ticks, deletes the log and clicks the uninstall button. It expects the single log line "msiexec.exe /x7-Zip". That ties the two halves together: the command the tick stores in the Tag is the one that reaches cmd.exe.

The log is deleted after the tick, not before, so a tick that launched anything could not pollute it. The log is read straight after the click, as in the existing test, since that test already relies on the command being logged before the handler returns.

Edge cases I keep in mind: the InlineData strings must match the old tuple strings exactly, so no expectation loosens. The "24.09b" row still expects "修复安装" and "版本号比较特殊". The sequential test uses OpenSubKey(SubKey, true).DeleteValue just as the old code did, because the key exists at that point. No test depends on the order in which xUnit runs the rows, because each one starts from a deleted key.

What these tests pin down: every comparison outcome is checked independently, together with the label and the Tag. The tab responds to the entry changing and vanishing on one form. The msiexec fallback replaces an earlier Tag. The Tag built by the tick is exactly what the uninstall button launches. No assertion from the old test is dropped; each lives on in a Fact or a Theory row with the same expected text.

@@ -3,7 +3,8 @@
  * HKLM registry and the temp folder. Modal dialogs are answered by a timer that polls the open
  * forms, so handlers that block in ShowDialog can finish. Launched commands are checked by reading
  * the lines of cmd.exe.log in the temp folder. The Dl folder and the XML file are shared with the
- * form, so the tests that use them delete them first.
+ * form, so the tests that use them delete them first. The 7-Zip uninstall entry is removed before
+ * and after every test, so no test sees one left behind by another test or an interrupted run.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,13 @@
         /// </summary>
         readonly Form1 form = new Form1();
 
-        public void Dispose() => form.Dispose();
+        public Form1Tests() => DeleteEntry();
+
+        public void Dispose()
+        {
+            form.Dispose();
+            DeleteEntry();
+        }
 
         /// <summary>
         /// GetField returns null for an unknown name, so a misspelled name fails here with
@@ -49,6 +56,26 @@
         /// Handlers are invoked with null for both sender and e.
         /// </summary>
         void Click(string handler) => Call(handler, null, null);
+
+        /// <summary>
+        /// Passing false keeps DeleteSubKeyTree from throwing when the key is already gone.
+        /// </summary>
+        static void DeleteEntry() => Registry.LocalMachine.DeleteSubKeyTree(SubKey, false);
+        static void SetEntry(string name, object value) => Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + SubKey, name, value);
+
+        /// <summary>
+        /// Selects the software tab (index 4, tabPage5), injects a version table so the tick
+        /// compares against it without downloading anything, and calls the tick handler directly
+        /// to avoid waiting for the 1000 ms timer.
+        /// </summary>
+        void Tick(string server)
+        {
+            Get<TabControl>("tabControl1").SelectedIndex = 4;
+            typeof(Form1).GetField("SoftwareInfo", Private).SetValue(form, new Hashtable { ["7zip"] = server });
+            Click("SoftTimer_Tick");
+        }
+
+        string InstallTip() => Get<ToolTip>("toolTip1").GetToolTip(Get<Button>("SevenZipInstallButton"));
 
         /// <summary>执行 act，以 result 回答其间弹出的模态窗口，返回这些窗口</summary>
         static HashSet<Form> Answer(DialogResult result, Action act)
@@ -100,56 +127,70 @@
         }
 
         [Fact]
-        public void SoftwareTabShowsStateComparedWithServerAndUninstallCommand()
-        {
-            // Index 4 is tabPage5, the software tab.
-            Get<TabControl>("tabControl1").SelectedIndex = 4;
+        public void SoftwareTabShowsNotInstalledWithoutUninstallEntry()
+        {
+            // With no uninstall entry, 7-Zip shows as not installed and uninstall is disabled.
+            Tick("25.01");
+            Assert.Equal("未安装", Get<Label>("SevenZipStateLabel").Text);
+            Assert.Equal("服务器上此软件版本为：25.01", InstallTip());
+            Assert.False(Get<Button>("SevenZipUninstallButton").Enabled);
+        }
+
+        /// <summary>
+        /// Local 24.09 is compared with equal, older, newer and non-numeric server versions. Each
+        /// row runs on its own form, so one failing comparison does not hide the others.
+        /// </summary>
+        [Theory]
+        [InlineData("24.09", "修复安装", "恭喜")]
+        [InlineData("19.00", "修复安装", "比服务器上的还要新")]
+        [InlineData("23.01", "修复安装", "比服务器上的还要新")]
+        [InlineData("25.01", "立即更新", "已有新版：25.01")]
+        [InlineData("24.10", "立即更新", "已有新版：24.10")]
+        [InlineData("24.09b", "修复安装", "版本号比较特殊")]
+        public void SoftwareTabComparesInstalledVersionWithServer(string server, string buttonText, string tipFragment)
+        {
+            SetEntry("DisplayVersion", "24.09");
+            SetEntry("UninstallString", "uninst.exe /S");
+            Tick(server);
+            Assert.Equal(buttonText, Get<Button>("SevenZipInstallButton").Text);
+            Assert.Contains(tipFragment, InstallTip());
+            // The state label keeps the registry version whatever the server reports.
+            Assert.Equal("已安装 版本：24.09", Get<Label>("SevenZipStateLabel").Text);
+            var uninstall = Get<Button>("SevenZipUninstallButton");
+            Assert.Equal("uninst.exe /S", uninstall.Tag);
+            Assert.True(uninstall.Enabled);
+        }
+
+        [Fact]
+        public void SoftwareTabFollowsUninstallEntryAcrossTicks()
+        {
             var state = Get<Label>("SevenZipStateLabel");
-            Button install = Get<Button>("SevenZipInstallButton"), uninstall = Get<Button>("SevenZipUninstallButton");
-            var info = new Hashtable { ["7zip"] = "25.01" };
-            // Injecting the version table lets the tick compare against it without downloading
-            // anything.
-            typeof(Form1).GetField("SoftwareInfo", Private).SetValue(form, info);
-            var tip = Get<ToolTip>("toolTip1");
-            // Calling the tick handler directly avoids waiting for the 1000 ms timer.
-            Action tick = () => Click("SoftTimer_Tick");
-            try
-            {
-                // With no uninstall entry, 7-Zip shows as not installed and uninstall is disabled.
-                tick();
-                Assert.Equal("未安装", state.Text);
-                Assert.Equal("服务器上此软件版本为：25.01", tip.GetToolTip(install));
-                Assert.False(uninstall.Enabled);
-
-                Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + SubKey, "DisplayVersion", "24.09");
-                Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + SubKey, "UninstallString", "uninst.exe /S");
-                // Each tuple holds a server version, the expected button text and a tooltip
-                // fragment. Local 24.09 is compared with an equal, an older, a newer and a
-                // non-numeric server version.
-                foreach (var c in new[] { ("24.09", "修复安装", "恭喜"), ("19.00", "修复安装", "比服务器上的还要新"), ("25.01", "立即更新", "已有新版：25.01"), ("24.09b", "修复安装", "版本号比较特殊") })
-                {
-                    info["7zip"] = c.Item1;
-                    tick();
-                    Assert.Equal(c.Item2, install.Text);
-                    Assert.Contains(c.Item3, tip.GetToolTip(install));
-                }
-                // The state label keeps the registry version whatever the server reports.
-                Assert.Equal("已安装 版本：24.09", state.Text);
-                Assert.Equal("uninst.exe /S", uninstall.Tag);
-                Assert.True(uninstall.Enabled);
-
-                Registry.LocalMachine.OpenSubKey(SubKey, true).DeleteValue("UninstallString");
-                Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + SubKey, "WindowsInstaller", 1);
-                tick();
-                // With no UninstallString but WindowsInstaller set to 1, the command is msiexec /x
-                // followed by the subkey name.
-                Assert.Equal("msiexec.exe /x7-Zip", uninstall.Tag);
-            }
-            finally
-            {
-                // Passing false keeps DeleteSubKeyTree from throwing when the key is already gone.
-                Registry.LocalMachine.DeleteSubKeyTree(SubKey, false);
-            }
+            var uninstall = Get<Button>("SevenZipUninstallButton");
+            SetEntry("DisplayVersion", "24.09");
+            SetEntry("UninstallString", "uninst.exe /S");
+            Tick("25.01");
+            Assert.Equal("已安装 版本：24.09", state.Text);
+            Assert.Equal("立即更新", Get<Button>("SevenZipInstallButton").Text);
+
+            // An update rewrites DisplayVersion; the next tick shows it as current.
+            SetEntry("DisplayVersion", "25.01");
+            Tick("25.01");
+            Assert.Equal("已安装 版本：25.01", state.Text);
+            Assert.Contains("恭喜", InstallTip());
+
+            // With no UninstallString but WindowsInstaller set to 1, the command is msiexec /x
+            // followed by the subkey name, replacing the earlier Tag.
+            Registry.LocalMachine.OpenSubKey(SubKey, true).DeleteValue("UninstallString");
+            SetEntry("WindowsInstaller", 1);
+            Tick("25.01");
+            Assert.Equal("msiexec.exe /x7-Zip", uninstall.Tag);
+
+            // Once the entry is gone the tab returns to the not-installed state.
+            DeleteEntry();
+            Tick("25.01");
+            Assert.Equal("未安装", state.Text);
+            Assert.Equal("服务器上此软件版本为：25.01", InstallTip());
+            Assert.False(uninstall.Enabled);
         }
 
         [Fact]
@@ -228,14 +269,28 @@
             Assert.Equal(new[] { Thread.CurrentThread }, threads);
         }
 
-        [Fact]
-        public void UninstallButtonRunsCommandInTag()
+        [Theory]
+        [InlineData("msiexec.exe /x7-Zip")]
+        [InlineData("uninst.exe /S")]
+        public void UninstallButtonRunsCommandInTag(string command)
         {
             File.Delete(Log);
-            Get<Button>("SevenZipUninstallButton").Tag = "msiexec.exe /x7-Zip";
+            Get<Button>("SevenZipUninstallButton").Tag = command;
             Click("SevenZipUninstallButton_Click");
             // The log is read right away, so the Tag command must be logged before the handler
             // returns.
+            Assert.Equal(new[] { command }, File.ReadAllLines(Log));
+        }
+
+        [Fact]
+        public void UninstallButtonRunsCommandFoundByTick()
+        {
+            SetEntry("DisplayVersion", "24.09");
+            SetEntry("WindowsInstaller", 1);
+            Tick("25.01");
+            // The log is deleted after the tick, so only the click can have written it.
+            File.Delete(Log);
+            Click("SevenZipUninstallButton_Click");
             Assert.Equal(new[] { "msiexec.exe /x7-Zip" }, File.ReadAllLines(Log));
         }
 
